Restricting the allowed channels to a specific IPv4 address only works when that address is the first IPv4 address the OS reports for the adapter. If an adapter carries several IPv4 addresses, for example a static secondary address next to the DHCP one, configuring any address other than the first makes the adapter silently drop out of the channel list. Channel selection by IP address should accept an adapter whenever any of its IPv4 unicast addresses equals the configured address. The first address should still decide the loopback exclusion, and the other filtering should stay as it is.

When `GetChannelList` looks at each adapter, it walks `UnicastAddresses` and keeps only the first address whose family is `InterNetwork` in `adapterIp`. That one string does two jobs. It drives the loopback skip, where `adapterIp == loopbackIpAddress` excludes the adapter. It also drives the IP filter: when `filterIpAddress` is true, `ipMatches` becomes true only if `ipAddress == adapterIp`. Every other IPv4 address on the adapter is thrown away before the comparison happens. So an address the user configured, which `IsValidIpAddress` has already accepted, can belong to a live adapter and still never match it.

Here is an example. An Ethernet adapter reports 192.168.1.10 and then 192.168.1.20. The selection type is ANY_CHANNEL and the configured address is "192.168.1.20". Today `adapterIp` is "192.168.1.10", `filterType` is true, `ipMatches` stays false, and the adapter is not added. `GetChannelList` returns an empty list. With the change, the adapter's IPv4 addresses are collected as the list ["192.168.1.10", "192.168.1.20"]. The filter checks whether the list contains "192.168.1.20", finds it, and adds the adapter. If the configured address is "192.168.1.10", both versions include the adapter. If it is "10.0.0.5", both exclude it.

The fix is to collect all IPv4 unicast addresses instead of stopping at the first. I want this as a small public helper next to `GetIpV4AddressFromInterface`. It keeps the same loop shape over `UnicastAddresses` with the `AddressFamily.InterNetwork` check, but it does not `break`, and it returns the addresses in the order the OS reports them. `GetChannelList` then takes `adapterIpList[0]` as the primary `adapterIp`, or "" when the list is empty, which is exactly what the old loop produced. The loopback and VMware checks therefore see the same value as before. Only the filter comparison switches to `adapterIpList.Contains(ipAddress)`.

I considered changing `GetIpV4AddressFromInterface` itself, but its contract is "the first IPv4 address". The device code relies on it for the address it reports for a channel, and `GetIpV4SubnetPrefixFromInterface` uses it to pick which mask to read. Changing it would alter far more than channel selection. I also considered leaving the single-address loop in place and adding a second scan only for the filter. That duplicates the iteration inside an already long method. A helper that returns the whole list is clearer, and other callers can reuse it later.

The loopback rule deserves a deliberate choice. I keep it tied to the first address, as the task asks. An adapter whose primary IPv4 is 127.0.0.1 is still skipped even if it has another address. That is today's behaviour, and the duplicate loopback test after the VMware name check keeps working unchanged. An adapter with no IPv4 address at all gets an empty list and an `adapterIp` of "". It can still pass when no IP filter is set, and it can never match a configured address, which matches the current outcome.

The comparison stays a plain ordinal string match between the caller's `ipAddress` and `IPAddress.ToString()` output, just as the `==` comparison was. So the rules for what counts as equal text do not change. I am not normalising the configured string through `IPAddress.Parse`. That would be a separate behavioural change for oddly written addresses and is not part of this task.

There is one consequence to check. After `GetChannelList` returns, the device code probably builds each enabled channel from `GetIpV4AddressFromInterface`. That means a channel selected through a secondary address will still report the adapter's primary IPv4. That is accurate for the adapter, but someone should confirm that nothing downstream expects the reported address to equal the configured filter address. Nothing else in this class needs to change. The signature of `GetChannelList` stays the same, and existing callers compile and behave the same whenever the configured address is the first one.

A test should cover an adapter with two IPv4 addresses and pin down several cases. Filtering on the second address includes the adapter. Filtering on the first address still includes it. An unrelated address excludes it. Without an address filter, the result is the same as today. A second test should confirm that the new helper returns every IPv4 address in reported order, leaves out IPv6 addresses, and returns an empty list for an adapter without IPv4.

@@ -217,6 +217,29 @@
             }
 
             return adapterIp;
+        }
+
+        /// <summary>
+        /// Gets all IPv4 addresses of the adapter, in the order reported by the OS
+        /// </summary>
+        /// <param name="adapter"></param>
+        /// <returns></returns>
+        public static List<string> GetIpV4AddressesFromInterface(NetworkInterface adapter)
+        {
+            List<string> adapterIpList = new List<string>();
+
+            // retrieve the adapter's addresses and properties
+            IPInterfaceProperties adapterProperties = adapter.GetIPProperties();
+
+            foreach (IPAddressInformation addressInfo in adapterProperties.UnicastAddresses)
+            {
+                if (addressInfo.Address.AddressFamily.Equals(AddressFamily.InterNetwork))  // collect every IPv4 address
+                {
+                    adapterIpList.Add(addressInfo.Address.ToString());
+                }
+            }
+
+            return adapterIpList;
         }
 
         /// <summary>
@@ -450,19 +473,11 @@
 
                 foreach (NetworkInterface adapter in adapterList)
                 {
-                    string adapterIp = "";
                     CpcpAPI.CommChannelType chType = GetChannelTypeFromInterface(adapter);
 
-                    // Fetch Adapter IP Address
-                    IPInterfaceProperties adapterProperties = adapter.GetIPProperties();
-                    foreach (IPAddressInformation ip in adapterProperties.UnicastAddresses)
-                    {
-                        if (ip.Address.AddressFamily.Equals(AddressFamily.InterNetwork))
-                        {
-                            adapterIp = ip.Address.ToString();
-                            break;
-                        }
-                    }
+                    // Fetch all of the adapter's IPv4 addresses; the first one is treated as the primary address
+                    List<string> adapterIpList = GetIpV4AddressesFromInterface(adapter);
+                    string adapterIp = adapterIpList.Count > 0 ? adapterIpList[0] : "";
 
                     //  ignore if this adapter's IP address is loopback
                     if (adapterIp == loopbackIpAddress)
@@ -496,7 +511,9 @@
                     }
                     else
                     {
-                        if (ipAddress == adapterIp)
+                        // accept the adapter if any of its IPv4 addresses is the configured one,
+                        // not only its primary address
+                        if (adapterIpList.Contains(ipAddress))
                         {
                             ipMatches = true;
                         }
